The isometric circle tool ignores fill mode. Choosing a filled circle gives the same thin ring as choosing an outline, so the inside stays empty and has to be painted by hand.

Fill mode should produce a solid isometric circle: every pixel inside the shape, plus the border itself. Its silhouette must match the ring that outline mode draws for the same centre and radius, with no missing or extra pixels at the edge. Pixels in columns beyond the radius must never count as part of the shape. Outline mode should keep drawing the ring it draws today.

The cause is plain in `IsPixelInCircleFill`: it returns `IsPixelInCircle(nX, nY, nXCenter, nYCenter)`, which is the ring test. The header comment even records the effect, that both modes draw the same ring. A method that should answer whether a pixel belongs to the solid shape is answering whether it lies on the border, so fill mode has nothing to fill with.

The ring test works per column. It takes the horizontal distance from the centre, computes round(sqrt(r² - dx²)) for that column and for the column one step nearer the centre, and halves both with integer division to get the flattened shape. In the lower half, a pixel matches when its row is at least `nYDif` below the centre and less than `nYDifNext2` below it. Where the two extents are equal, the column holds just the one row at `nYDif`. The centre row belongs to this half as well, since only `nY < nYCenter` goes the other way.

The obvious fill test is that the vertical distance is at most `nYDif`, but that is slightly wrong. Near the left and right ends the ring is steep, and a column's border runs outward from `nYDif` to `nYDifNext2 - 1`. Stopping at `nYDif` would cut those border pixels off, and the filled shape would be thinner at the sides than the outline. The correct limit is the larger of `nYDif` and `nYDifNext2 - 1`, which also covers the equal case, where the larger value is `nYDif` itself.

Take radius 10 and centre (20, 20). For the centre pixel, both column offsets are 0 and both extents come to 10 / 2 = 5. The present fill answer is false, because row 20 is not at or below row 25. With the new limit the distance 0 is compared with max(5, 4) = 5, and the answer is true. One row past the bottom, pixel (20, 26) has distance 6 and stays false.

The side shows why the limit matters. Pixel (30, 21) is in the column at offset 10, whose own extent is 0. The neighbour at offset 9 gives sqrt(19), which rounds to 4 and halves to 2. The ring accepts this pixel, since row 21 is at least 20 and less than 22. The naive fill would compare 1 with 0 and reject it; the new one compares 1 with max(0, 1) = 1 and accepts it, so the border matches.

Columns beyond the radius need care too. Today r² - dx² goes negative there, `Math.Sqrt` returns NaN, and the cast to `int` has an unspecified result in C#. If that result were 0, a fill test would accept the centre row in every column outside the circle. I want a definite answer, so the extent becomes -1 for a column the circle does not reach. At offset 11 the limit is max(-1, 0 - 1) = -1, and at offset 12 it is max(-1, -2) = -1. No distance is that small, so both columns are empty.

Both tests now need the same extent calculation, so it belongs in one private helper that the ring also calls. Copying the square root and the halving into the fill method would invite the two shapes to drift apart. I keep the arithmetic as it is, rounding first and halving afterwards, because a single rounding would change the ring for some radii. I also keep the square of the offset in `double`, as the current expression does, and I check the sign of r² - dx² rather than comparing the offset with `m_nRadius`, so the helper depends only on the squared radius.

I leave the ring's row comparisons alone. Its extents inside the radius come from the same formula, and the new -1 does not turn a column outside into a match. A short comment beside the lower comparison says that the fill limit follows the same outer row, since a later change to one would need the other. The header comment has to change because its claim about fill becomes false. The constructor is untouched, so the form that passes this tool the undo manager and colour handler to `SetTool` needs nothing new.

A test should walk a box somewhat larger than the circle for several radii, including 0, 1 and both odd and even values. Every ring pixel must be filled, the outermost filled row in each column must be a ring pixel, and every row between the centre and that limit must be filled. Columns past the radius must be empty in both modes. It still has to be checked that the base tool offers the interior pixels to the fill test, though it probably does, given that the test takes arbitrary coordinates.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a pixel lies on an isometric circle outline, whose height is half its width. The
- * outline and fill tests return the same answer, so both modes draw the same ring.
+ * Tests whether a pixel belongs to an isometric circle, whose height is half its width. The outline
+ * test accepts only the ring; the fill test accepts the ring and everything inside it, so both
+ * modes draw the same silhouette.
  */
 using System;
 
@@ -21,28 +22,24 @@
 
         protected override bool IsPixelInCircleFill(int nX, int nY, int nXCenter, int nYCenter)
         {
-            return IsPixelInCircle(nX, nY, nXCenter, nYCenter);
+            int nXDif = Math.Abs(nXCenter - nX);
+            int nYDif = CalcHalfHeight(nXDif);
+            int nYDifNext2 = CalcHalfHeight(Math.Max(nXDif - 1, 0));
+
+            // In the steep columns the outline reaches further out than nYDif, up to the row
+            // before nYDifNext2. Fill as far as that, so no border pixel is missing.
+            return Math.Abs(nYCenter - nY) <= Math.Max(nYDif, nYDifNext2 - 1);
         }
 
         //=============== private method
         private bool IsPixelInCircle(int nX, int nY, int nXCenter, int nYCenter)
         {
-            double nXDif;
-            double nYDifNext;
+            int nXDif = Math.Abs(nXCenter - nX);
 
-            nXDif = Math.Abs(nXCenter - nX);
-            nYDifNext = Math.Max(nXDif - 1, 0);
-
-            int nYDif;
-            // For the pixel's column offset dx, the vertical extent is round(sqrt(r² - dx²));
-            // nYDifNext2 is the same for the column one step nearer the centre, and both are
-            // halved below.
-            nYDif = (int)(Math.Round(Math.Sqrt(m_nRadius * m_nRadius - (nXDif * nXDif))));
-            int nYDifNext2;
-            nYDifNext2 = (int)(Math.Round(Math.Sqrt(m_nRadius * m_nRadius - (nYDifNext * nYDifNext))));
-
-            nYDif /= 2;
-            nYDifNext2 /= 2;
+            // nYDif is the half height of the pixel's own column, nYDifNext2 that of the column
+            // one step nearer the centre.
+            int nYDif = CalcHalfHeight(nXDif);
+            int nYDifNext2 = CalcHalfHeight(Math.Max(nXDif - 1, 0));
             
             //============== up
             if (nY < nYCenter)
@@ -63,6 +60,8 @@
             }
 
             //================ down
+            // The outermost row is nYDifNext2 - 1, or nYDif where the two are equal.
+            // IsPixelInCircleFill fills up to that same row.
             if (nY >= nYCenter + nYDif && nY < nYCenter + nYDifNext2)
             {
                 return true;
@@ -75,5 +74,19 @@
 
             return false;
         }
+
+        // Half height of the circle in the column nXDif away from the centre: round(sqrt(r² - dx²)),
+        // halved. Returns -1 for a column the circle does not reach, so that no row matches there.
+        private int CalcHalfHeight(int nXDif)
+        {
+            double dSquare = m_nRadius * m_nRadius - ((double)nXDif * nXDif);
+
+            if (dSquare < 0)
+            {
+                return -1;
+            }
+
+            return (int)(Math.Round(Math.Sqrt(dSquare))) / 2;
+        }
     }
 }
